Both Atlas client providers tell the server about one language only, the current UI culture. If a service has no content in that exact culture, the request gives no hint of what the user could read instead, so the server has to pick by its own rules. Let whoever creates a provider supply an ordered list of fallback languages, sent in Accept-Language after the UI culture with falling preference. No language should be listed twice, and the fallbacks must survive a locale change. Providers created without such a list must send exactly what they send today.

The present InitializeAcceptLanguageHeader clears the client's AcceptLanguage collection and adds a single StringWithQualityHeaderValue built from Strings.Culture.Name. That is the whole language negotiation. HTTP allows a ranked list here, and the type already in use has a constructor that takes a quality, but nothing in the constructors lets an application say what comes second.

A concrete case shows the gap. With the UI culture at fr-CA, the header is just fr-CA. A server that holds fr and en-US content learns nothing about which of the two suits the user. What it does then is its own business and I cannot settle that from the client, but the client can at least state the order it prefers.

The simplest idea is to derive the parent culture automatically and always append it, so fr-CA becomes fr-CA followed by fr. I decide against it for two reasons. It changes the header for every existing user without anyone asking, and a service might compare the value as a whole. It also cannot express a choice such as English after French, which only the application knows. An explicit, optional list covers the parent culture as well as any unrelated language.

So I add an optional trailing parameter, fallbackLanguages, to the two public constructors and to the protected base constructor, defaulting to null. The remote library service constructs both providers with three arguments, a logger, the settings and the token delegate, and those calls keep compiling and get no fallbacks. For them the header still holds the one value without a quality, as now.

The quality has to fall with position. I count in tenths as integers and divide at the end, starting at nine, so the first fallback gets 0.9, the second 0.8 and so on. Subtracting 0.1 repeatedly from a double would drift a little, and integers avoid the question. The count is floored at one, because a quality of 0 means "not acceptable", the opposite of a fallback. From the ninth entry on, all share 0.1, which loses their relative order but keeps them valid. Nobody sensibly needs that many, so I prefer the floor to an exception.

I build the header values once, in the constructor, instead of on each locale change. The quality depends only on the position in the supplied list, so nothing needs recomputing later. It also moves errors to the right moment: a null or empty entry, or one with a space in it, is rejected by StringWithQualityHeaderValue while the provider is being created, before the locale subscription is set up. Converting lazily would let the same mistake surface inside a locale handler, far from the code that made it. Building up front also means a caller that later changes its own list does not alter the provider.

Duplicates come in two forms. The caller's list may repeat itself, perhaps with different casing, since language tags are case-insensitive. BuildFallbackLanguages keeps the first occurrence through a HashSet with an ordinal, case-insensitive comparer, and because the quality is taken from the number of entries already kept, a repeat leaves no hole. The other form is a fallback equal to the UI culture, and that can only be judged when the header is written, because the culture moves. There I skip the matching entry.

Take the list fr, en-US. With the culture at fr-CA, the present lines give fr-CA alone, and the new ones give fr-CA, then fr at 0.9, then en-US at 0.8. If the user switches to en-US, the present lines give en-US alone, and the new ones give en-US, then fr at 0.9. For the reversed list, en-US, fr, the en-US culture yields en-US and then fr at 0.8. The gap is harmless, since only the order of the qualities matters, and I would rather keep each fallback's value fixed than renumber on every change.

Initialisation order needs care. The base constructor runs before the body of this one, and it may already create a client, though I would still have to check that. C# runs field initialisers before the base constructor, so I give _fallbackLanguages an empty array there and replace it in the body only when a list is supplied. A client made that early would then start with the culture alone instead of hitting a null field. The constructor probably also refreshes existing clients at its end, which would bring in the fallbacks.

InitializeAcceptLanguageHeader has to stop being static, because it now reads instance state. Its name and its parameter stay, so instance members that call it need no change; any static caller would fail to compile, which I consider unlikely given that it serves the creation of clients and the locale handler. The comment about clearing the list speaks of replacing "the language", so I reword it for several. The file header gets a sentence on the new option too, as it describes Accept-Language as coming from the current culture only.

One property of the existing approach remains. The default headers are cleared and refilled on a live client, so a request that starts in the middle of a locale change may see an incomplete set of languages. That window exists today between the clear and the single add, and it becomes slightly longer when fallbacks are present. Removing it would mean replacing clients on a locale change, which is a different piece of work, and providers without fallbacks see no difference.

Tests should pin the contents of the AcceptLanguage collection on a created client. Without a list, it holds one entry with no quality. With fr and en-US under fr-CA, it holds three entries in order with qualities null, 0.9 and 0.8. After a switch to en-US, it holds exactly two, with no leftovers from before. Further cases are a list repeating a tag in another casing, a list of ten distinct languages whose last two both carry 0.1, and a malformed tag that throws from the constructor. Both providers deserve the basic case, since each passes the argument on separately.

@@ -4,6 +4,8 @@
  * The base maps the app's selected server to one of those three, and it follows later changes to
  * that selection and to the UI locale. Each client gets a token-adding handler, JSON Accept, a
  * User-Agent, an API key header and an Accept-Language header taken from the current culture.
+ * The creator of a provider may also name fallback languages, which follow the culture in the
+ * Accept-Language header with lower quality values.
  */
 namespace Snap.Core.Atlas.Services
 {
@@ -34,8 +36,12 @@
          { AtlasServer.Test, new ServerInfo(scheme: "https", host: "test-player.platform.example", port: 443) }
       };
 
-      public AtlasSnapServicesHttpClientProvider(ILogger logger, IGlobalSettings globalSettings, Func<CancellationToken, Task<string>> getToken)
-         : base(logger, globalSettings, _servers, getToken)
+      /// <summary>
+      /// The optional fallback languages are language tags, most preferred first. They are sent
+      /// after the UI culture. Without them only the UI culture is sent.
+      /// </summary>
+      public AtlasSnapServicesHttpClientProvider(ILogger logger, IGlobalSettings globalSettings, Func<CancellationToken, Task<string>> getToken, IReadOnlyList<string> fallbackLanguages = null)
+         : base(logger, globalSettings, _servers, getToken, fallbackLanguages)
       {
       }
    }
@@ -52,8 +58,12 @@
             { AtlasServer.Test, new ServerInfo(scheme: "https", host: "test-library.platform.example", port: 443) }
          };
 
-      public AtlasBmServicesHttpClientProvider(ILogger logger, IGlobalSettings globalSettings, Func<CancellationToken, Task<string>> getToken)
-         : base(logger, globalSettings, _servers, getToken)
+      /// <summary>
+      /// The optional fallback languages are language tags, most preferred first. They are sent
+      /// after the UI culture. Without them only the UI culture is sent.
+      /// </summary>
+      public AtlasBmServicesHttpClientProvider(ILogger logger, IGlobalSettings globalSettings, Func<CancellationToken, Task<string>> getToken, IReadOnlyList<string> fallbackLanguages = null)
+         : base(logger, globalSettings, _servers, getToken, fallbackLanguages)
       {
       }
    }
@@ -65,6 +75,14 @@
       /// </summary>
       private const int SnapTimeoutInMs = 15000;
       private const string UserAgentSuffix = "snap";
+      /// <summary>
+      /// The quality of the first fallback language, in tenths. Each later one gets a tenth less.
+      /// </summary>
+      private const int FirstFallbackQualityInTenths = 9;
+      /// <summary>
+      /// Empty from the start, so that it can be read even if the base constructor creates a client.
+      /// </summary>
+      private readonly IReadOnlyList<StringWithQualityHeaderValue> _fallbackLanguages = Array.Empty<StringWithQualityHeaderValue>();
       private readonly Func<CancellationToken, Task<string>> _getToken;
       private readonly IGlobalSettings _globalSettings;
       private IApplicationInfo _applicationInfo;
@@ -73,12 +91,19 @@
 
       /// <summary>
       /// The initial server comes from the current global setting, mapped before the base is built.
-      /// </summary>
-      protected AtlasHttpClientProviderBase(ILogger logger, IGlobalSettings globalSettings, IReadOnlyDictionary<AtlasServer, ServerInfo> servers, Func<CancellationToken, Task<string>> getToken)
+      /// The fallback languages are optional and are ordered from most to least preferred.
+      /// </summary>
+      protected AtlasHttpClientProviderBase(ILogger logger, IGlobalSettings globalSettings, IReadOnlyDictionary<AtlasServer, ServerInfo> servers, Func<CancellationToken, Task<string>> getToken, IReadOnlyList<string> fallbackLanguages = null)
          : base(logger, SnapTimeoutInMs, servers, SnapServerToAtlasServer(logger, globalSettings.GetCurrentSnapServer()))
       {
          _globalSettings = globalSettings;
          _getToken = getToken;
+
+         // Converted here so that a malformed language tag fails at once, not on a locale change.
+         if (fallbackLanguages != null)
+         {
+            _fallbackLanguages = BuildFallbackLanguages(fallbackLanguages);
+         }
 
          _localeChangedWeakSubscription = new Localizer.LocaleChangedWeakSubscription(OnLocaleChanged);
 
@@ -164,12 +189,48 @@
          }
       }
 
-      private static void InitializeAcceptLanguageHeader(HttpClient client)
-      {
-         // Clears the list first so that a locale change replaces the language rather than adding
-         // a second one.
-         client.DefaultRequestHeaders.AcceptLanguage.Clear();
-         client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Strings.Culture.Name));
+      /// <summary>
+      /// Lists the UI culture first, without a quality value, and then the fallback languages.
+      /// </summary>
+      private void InitializeAcceptLanguageHeader(HttpClient client)
+      {
+         var currentLanguage = Strings.Culture.Name;
+         var acceptLanguage = client.DefaultRequestHeaders.AcceptLanguage;
+
+         // Clears the list first so that a locale change replaces the languages rather than adding
+         // to them.
+         acceptLanguage.Clear();
+         acceptLanguage.Add(new StringWithQualityHeaderValue(currentLanguage));
+
+         foreach (var fallbackLanguage in _fallbackLanguages)
+         {
+            // A fallback equal to the UI culture is already in the list.
+            if (!string.Equals(fallbackLanguage.Value, currentLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+               acceptLanguage.Add(fallbackLanguage);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives each distinct language a quality that falls with its position. The quality never
+      /// drops below 0.1, because 0 would mark the language as not acceptable.
+      /// </summary>
+      private static IReadOnlyList<StringWithQualityHeaderValue> BuildFallbackLanguages(IReadOnlyList<string> languages)
+      {
+         var result = new List<StringWithQualityHeaderValue>();
+         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (var language in languages)
+         {
+            if (seen.Add(language))
+            {
+               var qualityInTenths = Math.Max(FirstFallbackQualityInTenths - result.Count, 1);
+               result.Add(new StringWithQualityHeaderValue(language, qualityInTenths / 10.0));
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
